GetChannelId and GetAppKey go to the platform config every time they are called, although both values should be fixed while the game runs. Script-side code can ask for the channel id as often as it likes and pays the full lookup each time. Make repeated reads cheap. Callers must get the same strings as today, and an empty early answer must not stick.

GetChannelId and GetAppKey are both a single line that calls PlatformGame.config() and then the matching accessor, so nothing is remembered between calls. A hundred reads of the channel id mean a hundred trips through the config object. On a device that trip probably ends in a native bridge call that also marshals a fresh string, which is far dearer than reading a field. I know that the channel id is read both by the SDK callback code and by a helper serving Lua scripts, and the app key is read by the SDK callback code. The Lua route is the one I expect to be called repeatedly, since a script has no reason to think the read is costly.

A channel id and an app key identify the build and where it was distributed, so they should not change during a run. That makes them good candidates for being held in the singleton, next to its other private state. Asking each caller to keep its own copy would spread the same rule over several places and leave the next script author with the same cost. Fetching both values up front would be worse, because it would force a config call at a moment when the platform may not be ready. Filling each field on the first read keeps the first lookup where it happens now.

The edge case that matters is an early read. If the platform answers null or an empty string before it is ready, storing that for good would turn a passing gap into a permanent one. I therefore treat null and empty as "not known yet" and ask again on the next call, while still returning exactly what the platform gave. Suppose the channel id comes back as "" on the first read and "1000" afterwards. Today three reads give "", "1000", "1000" with three config calls. With the field they give the same three strings with two calls, and every later read costs none. If the app key is "abc" from the start, three reads go from three calls to one.

The one visible difference is that a non-empty value that later changes is no longer picked up. I believe neither value does that, but it should be checked against the platform config, especially around SDK initialisation. Threads need no lock here: two simultaneous first reads would at worst both ask the platform and store equal strings, and a reference assignment is atomic.

A test should count config lookups with a fake platform. It should pin one lookup for repeated non-empty reads, a fresh lookup after a null or empty answer, and that the channel id and the app key are held independently. Signatures stay as they are, so no caller has to change.

@@ -21,6 +21,13 @@
     private CYCallbackDelegate hostDelegate; //api address hostConfig
     private CYCallbackDelegate paymentDelegate; //支付回调
     private CYCallbackDelegate exitDelegate;  //退出回调
+
+    /// <summary>
+    /// Platform values that stay fixed while the game runs, kept after the first non-empty answer
+    /// so that repeated reads do not go back to the platform config.
+    /// </summary>
+    private string cachedChannelId; //渠道id
+    private string cachedAppKey; //游戏AppKey
 
 	/// <summary>
 	/// Result codes are grouped by hundreds per operation, success first, so a new operation should
@@ -531,20 +538,32 @@
 
     /// <summary>
     /// 获取渠道id
+    /// The platform is asked until it gives a non-empty value, which is then reused.
     /// </summary>
     /// <returns>The channel identifier.</returns>
     public string GetChannelId()
     {
-        return PlatformGame.config().channelId();
+        // An empty answer may only mean the platform is not ready, so it is not kept.
+        if (string.IsNullOrEmpty(cachedChannelId))
+        {
+            cachedChannelId = PlatformGame.config().channelId();
+        }
+        return cachedChannelId;
     }
 
     /// <summary>
     /// 获取游戏AppKey
+    /// The platform is asked until it gives a non-empty value, which is then reused.
     /// </summary>
     /// <returns>The app key.</returns>
     public string GetAppKey()
     {
-        return PlatformGame.config().appKey();
+        // Same rule as GetChannelId: an empty answer is not kept.
+        if (string.IsNullOrEmpty(cachedAppKey))
+        {
+            cachedAppKey = PlatformGame.config().appKey();
+        }
+        return cachedAppKey;
     }
 
     /// <summary>
